Skin selection can hand out entries that are not usable skins. Asking for the skins of uniform 0 also returns every skin whose server data has not arrived yet, because those report 0 as well. Both the uniform listing and the random pick can return entries that count as empty, and the random pick throws when there are no skins at all. Screens then offer unrelated skins or get one with nothing to show. Both selections should return only usable skins, and the random pick should give the default skin info when none qualifies. It must still work before server data arrives.

The uniform listing walks dicSkinInfo and keeps each entry whose UniformId equals the requested one, unless its key is in exceptSkinId. UniformId is server data, and serverDataConfig is not serialized, so it sits at its zero value until ApplyServerConfig runs. The comment in the loop admits the consequence: a skin that has not been configured reports 0 and matches a request for uniform 0. The filter cannot tell a real 0 from a missing value, and that is the root of the first problem.

The second problem is that neither selection asks whether an entry is a skin at all. SkinInfo already has IsEmpty for that, and the home menu control checks it before loading the menu model, so the notion of an empty entry is established. RandomSkin ignores it and draws from the full count of dicSkinInfo, so an empty entry has the same chance as any other. The lobby control takes that result straight into its skinInfo.

For the first problem I want an explicit marker that server data has been applied. The tempting shortcut is to treat UniformId 0 as unset, but nothing here says 0 is not a legitimate uniform, and that would make a real uniform 0 unreachable. Inferring it from a null skin name is no better, since a server could leave a name out. A boolean inside ServerSkinInfo, set in the initializer that ApplyServerConfig uses, is false by default and true exactly when that method has run. It lives in the non-serialized struct, so the saved asset keeps its format. HasServerConfig exposes it for reading, and since SkinInfo is a struct the marker travels with every copy, including the one the config loader stores back.

Take three usable entries: id 1 is configured with uniform 0, id 2 is awaiting server data, and id 3 is configured with uniform 3. A request for uniform 0 with no exclusions gives ids 1 and 2 under the present lines; with the marker it gives only id 1. A request for uniform 3 gives id 3 both ways, because id 2 reports 0 there and never matches. The minion detail screen passes the current skin's UniformId, so if that skin itself is unconfigured it asks for 0 and is offered every other unconfigured skin as a sibling. Afterwards it gets only configured members of uniform 0.

For the random pick, suppose there are two entries, id 10 usable and id 11 empty. The present code draws from Range(0, 2), and a draw of 1 returns the empty entry. The new code filters first and draws from Range(0, 1), which is always 0, so id 10 comes back. When every entry is usable the filtered list has the same length and the same enumeration order, so a given draw still selects the same skin.

With no entries, Range(0, 0) gives 0 and ElementAt(0) throws. Once empties are filtered out, a dictionary holding only empties would reach the same dead end, so I need a defined answer. I return DataCreatorUtils.CreateDefaultInstance for SkinInfo, which probably yields a value that IsEmpty recognises; that still has to be checked, as does how the lobby reacts to such a value.

I deliberately leave HasServerConfig out of the random pick. The lobby may well ask for a skin before the server has answered, and a locally complete skin is good enough to display. Requiring server data there would turn a working pick into a default one. The uniform listing is different, since without server data the membership question has no answer. The summary above serverDataConfig also needs rewording, because its claim that every property returns 0 or null would not describe a boolean.

A test should pin that an unconfigured entry is absent from uniform 0 while one configured with 0 is present, and that exceptSkinId still excludes by key. It should also cover a configured but empty entry being left out of the listing, an unconfigured usable entry still being drawable at random, and the random pick returning the default for both an empty dictionary and one holding only empty entries.

@@ -30,9 +30,13 @@
     public string minionFullAvatarSprKey; // Load from admin at runtime, height = 250
 
     /// <summary>
-    /// Not serialized, so until ApplyServerConfig runs every property below returns 0 or null.
+    /// Not serialized, so until ApplyServerConfig runs HasServerConfig is false and every other
+    /// property below returns 0 or null. The server may also send a real 0, so only
+    /// HasServerConfig tells the two cases apart.
     /// </summary>
     [NonSerialized] private ServerSkinInfo serverDataConfig;
+
+    public bool HasServerConfig => serverDataConfig.isApplied;
 
     public MinionData.HeroRarity HeroRarity => serverDataConfig.heroRarity;
     public MinionData.SkinRarity SkinRarity => serverDataConfig.skinRarity;
@@ -46,6 +50,7 @@
     {
         serverDataConfig = new ServerSkinInfo()
         {
+            isApplied = true,
             heroRarity = heroRarity,
             skinRarity = skinRarity,
             heroTypeId = heroTypeId,
@@ -75,6 +80,9 @@
 
     struct ServerSkinInfo
     {
+        // False in a default instance, true once ApplyServerConfig has filled the fields below.
+        public bool isApplied;
+
         public MinionData.HeroRarity heroRarity;
         public MinionData.SkinRarity skinRarity;
         public int heroTypeId;
@@ -129,8 +137,12 @@
         List<SkinInfo> listSkinInfoOfUniformId = new List<SkinInfo>();
         foreach (var skinInfo in dicSkinInfo)
         {
-            // UniformId is server data, so skins not yet configured report 0 and match a request
-            // for uniform 0.
+            // An empty entry has nothing to show, whatever uniform the server gives it.
+            if (skinInfo.Value.IsEmpty()) continue;
+
+            // UniformId is server data, so skins not yet configured report 0 and must not be
+            // mistaken for members of uniform 0.
+            if (!skinInfo.Value.HasServerConfig) continue;
             if (skinInfo.Value.UniformId != uniformId) continue;
             if (exceptSkinId != null && exceptSkinId.Contains(skinInfo.Key)) continue;
             listSkinInfoOfUniformId.Add(skinInfo.Value);
@@ -154,9 +166,20 @@
 
     public SkinInfo RandomSkin()
     {
-        // Random.Range with ints excludes its upper bound, so every key can be picked; an empty
-        // dictionary throws.
-        return dicSkinInfo.ElementAt(UnityEngine.Random.Range(0, dicSkinInfo.Count)).Value;
+        // Empty entries take no part in the draw. Server data is not required, so a skin can be
+        // picked before ApplyServerConfig has run.
+        List<SkinInfo> listUsableSkinInfo = dicSkinInfo.Values
+            .Where(skinInfo => !skinInfo.IsEmpty())
+            .ToList();
+
+        // With nothing to pick from, return the default instead of throwing.
+        if (listUsableSkinInfo.Count == 0)
+        {
+            return DataCreatorUtils.CreateDefaultInstance<SkinInfo>();
+        }
+
+        // Random.Range with ints excludes its upper bound, so every usable skin can be picked.
+        return listUsableSkinInfo[UnityEngine.Random.Range(0, listUsableSkinInfo.Count)];
     }
 
     public int CalculateEvolveMinionCost(MinionData.SkinRarity heroRarity, int currentMinionLevel)
